Deleting a proposal that has already been sent leaves it stuck on the device. The delete only sets IsDeleted on the row. IsSend keeps whatever value it had, so the row is never picked up for sending again and the server never learns of the deletion. A soft delete should mark the row as unsent, the same way every save does.

DeleteProposal picks its path from the proposal's IsNew flag. A proposal still flagged IsNew is removed outright together with its items. Any other proposal gets "update Proposal set IsDeleted = 1 where OID = ?", and the row and its items stay in place. That single statement touches only IsDeleted. SaveProposal, by contrast, writes IsSend as false on every insert and every update, and its comment says so. The send side therefore probably treats IsSend = false as "this row has local changes to upload".

A proposal that is not new has most likely been through a send already, so its IsSend is probably true when the user deletes it. The soft delete leaves that true value in place. The row now carries IsDeleted = 1 but looks as if it is already in sync, so the send step probably never sends it again. The server keeps the proposal while the device hides it, and the deletion is lost. That defeats the point of soft-deleting instead of hard-deleting, which is to keep the row until the server has heard about the delete.

The fix is to clear IsSend in the same statement that sets IsDeleted. I bind it as a Boolean false parameter, the way SaveProposal binds @IsSend, rather than as a literal, so both writers store the value the same way. Because the placeholders are positional, @IsSend must be added before @OID so that OID still binds to the WHERE clause. I leave IsNew, ActivityID and the ProposalItem rows alone. The hard-delete branch needs no change: the row is gone, and a proposal that was never sent has nothing to tell the server. Both statements still run inside the existing transaction, so rollback and rethrow behave as before.

Take proposal "P1" with IsNew = false and IsSend = true. Today DeleteProposal("P1") leaves the row as IsDeleted = 1, IsSend = true, so it is probably skipped by the next send. With the change, the row becomes IsDeleted = 1, IsSend = false, and the next send can pick it up and report the deletion. A proposal "P2" with IsNew = true is deleted together with its ProposalItem rows, exactly as now. The comment describing the soft delete and the method summary have to say that the row is also marked for sending, or they become wrong.

A test should save a proposal, flip it to IsNew = false and IsSend = true as a send would, then call DeleteProposal. It should assert that the row still exists with IsDeleted = 1 and IsSend = false, and that its ProposalItem rows are untouched. A second case should confirm that a new proposal's row and items are both gone after the delete.

@@ -211,7 +211,8 @@
             }
         }
         /// <summary>
-        /// Deletes a proposal in one of two ways, depending on its IsNew flag.
+        /// Deletes a proposal in one of two ways, depending on its IsNew flag. A soft delete also
+        /// marks the row as unsent so the deletion is sent to the server.
         /// </summary>
         public void DeleteProposal(string OID)
         {
@@ -224,11 +225,14 @@
                 try
                 {
                     // A proposal that is not new is only flagged with IsDeleted = 1. Its row and
-                    // its ProposalItem rows stay in place.
+                    // its ProposalItem rows stay in place. IsSend is reset to false, as on every
+                    // save, so the deletion is picked up by the next send instead of being lost.
                     if (!proposal.IsNew)
                     {
-                        using (IDbCommand dbCmd = AppVALVIVIO.dbService.database.CreateCommand("update Proposal set IsDeleted = 1 where OID = ? "))
-                        {
+                        using (IDbCommand dbCmd = AppVALVIVIO.dbService.database.CreateCommand("update Proposal set IsDeleted = 1, IsSend = ? where OID = ? "))
+                        {
+                            dbCmd.AddParameter("@IsSend", DbType.Boolean, false);
+                            // This must stay the last parameter to match "where OID = ?".
                             dbCmd.AddParameter("@OID", DbType.String, OID, 100);
                             dbCmd.Execute();
                             dbCmd.ClearParamaters();
